The categories adapter takes its list once, when it is built, and keeps a private copy. After that there is no way to change what it shows. When a screen loads more categories or refreshes the whole set, it has to create and attach a brand-new adapter, which loses the list's scroll position and wastes work. I want the existing adapter to accept a completely new set of categories, and also to accept extra categories added after the current ones. In both cases the attached list view should refresh by itself. Today's construction and row display should behave exactly as before.

The constructor maps each `CategoryModel` to a `CategoryItem` with `CategoryView.Default` and calls `ToList`. That makes `Items` a separate list, as the existing comment says: adding to the caller's list afterwards changes neither `Items` nor `Count`. `Items` has a private setter, and nothing in the class reassigns it or appends to it. Once an instance exists, its contents are fixed for good. The file header states this outright: the wrapper list is built once in the constructor.

This is a real gap for a list-backed screen. Categories are probably refreshed from a server or loaded in pages. The only option today is to build a new adapter, and callers get one through `TinyIoCContainer.Current.Resolve<CategoriesAdapterV2>` with named parameters. They then set it on the list again. That resets scrolling and throws away the recycled rows whose `CategoryHolder` tags `GetView` would otherwise reuse.

I want two operations on the adapter itself. One replaces the whole set. The other appends categories after the current ones. Both must call `NotifyDataSetChanged`, which `BaseAdapter` already provides, so the attached `ListView` asks for `Count` again and rebinds its rows. `GetView` needs no change, because it already reuses any recycled row whose tag is a `CategoryHolder` and passes the position to `SetTitleText`.

The constructor already holds the mapping logic, so I move it into one private static helper that takes an `IEnumerable<CategoryModel>` and returns a fresh `List<CategoryItem>`. The constructor, the replace method and the append method all use it. This keeps the wrapping rule (default view kind, model in `Item`) in one place, so the three paths cannot drift apart. The helper still ends in `ToList`, so the replace method copies its argument just as the constructor does. Later changes to the caller's list stay invisible until the caller hands it over again. I update the constructor comment so it no longer points at a `ToList` call that has moved, and so it mentions the two new methods as the way to change the contents. The file header also needs its "built once" sentence corrected.

An alternative the code seems to invite is to keep the caller's list by reference and drop the `ToList`. Then `Count` would follow the caller's list. That would break the documented copy semantics. It would also let the list change under the `ListView` without a notification, which Android adapters do not tolerate. Explicit methods that notify are safer.

For appending I use `Items.AddRange` on the existing list instead of building a new one. Positions of rows already shown stay the same, and `GetItemId` returns the position, so ids of existing rows stay valid too. Replacing is different: position 0 can now hold a different category. I note in the `GetItemId` comment that ids are not stable when the contents are replaced. The method's behaviour does not change.

Edge cases: passing null to either method makes `Select` throw `ArgumentNullException`, the same as passing null to the constructor does today. The helper runs before `Items` is touched, so a throwing call leaves the old contents in place and sends no notification. An empty argument is legal. Replacing with an empty list gives `Count` 0. Appending an empty sequence changes nothing, though it still notifies, which is harmless. The subclass `MainCategoriesAdapterV2` probably reads `Items` through the protected property. Reassigning the property keeps that working, because the subclass reads it at bind time and does not hold on to the old list. A model that is not a `CategoryModel` cannot get in, because the new methods are typed on `CategoryModel`.

An example: build the adapter with categories A and B. `Count` is 2 and rows 0 and 1 show `A.Name.HtmlClear()` and `B.Name.HtmlClear()`. Today, adding C to the caller's list leaves `Count` at 2, and C can only appear through a new adapter. With the new lines, appending a list holding C gives `Count` 3, row 2 binds to C, and rows 0 and 1 keep their ids. Replacing with a list holding only D gives `Count` 1, row 0 shows D's cleaned name, and the view is told to refresh.

A test should pin down several things. The constructor still yields the same `Count` and default `CategoryView`. Replacing resets `Count` to the new list's size and copies the argument, so later changes to it are not seen. Appending extends `Count` and keeps earlier items at their indexes. A null argument to either method throws and leaves `Items` unchanged. A registered data-set observer should be notified exactly once per successful call.

@@ -1,7 +1,9 @@
 /*
  * Wraps each category model in a CategoryItem with the default view kind and shows only the
- * category's HTML-cleaned name in a CategorySection row. The wrapper list is built once in the
- * constructor. GetView reuses a recycled row when its Tag holds a CategoryHolder, and otherwise
+ * category's HTML-cleaned name in a CategorySection row. The wrapper list is built in the
+ * constructor and can later be replaced with UpdateCategories or extended with AppendCategories,
+ * both of which notify the attached list view. GetView reuses a recycled row when its Tag holds a
+ * CategoryHolder, and otherwise
  * inflates a new row and caches the title view in the tag. It then hands the text filling to the
  * overridable SetTitleText.
  */
@@ -22,15 +24,40 @@
 
         public CategoriesAdapterV2(Activity activity, List<CategoryModel> categories)
         {
-            // ToList builds a separate list, so adding categories to the caller's list afterwards
-            // changes neither Items nor Count.
-            var subCategories = categories.Select(x => new CategoryItem() { Item = x, CategoryView = CategoryView.Default }).ToList();
-            Items = subCategories;
+            // WrapCategories builds a separate list, so adding categories to the caller's list
+            // afterwards changes neither Items nor Count; use UpdateCategories or AppendCategories.
+            Items = WrapCategories(categories);
             Activity = activity;
         }
 
         /// <summary>
-        /// The row id is simply the position.
+        /// Replaces every shown category with the given ones and refreshes the attached list.
+        /// The given list is copied, as in the constructor.
+        /// </summary>
+        public void UpdateCategories(List<CategoryModel> categories)
+        {
+            Items = WrapCategories(categories);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds the given categories after the ones already shown and refreshes the attached list.
+        /// Rows already shown keep their positions.
+        /// </summary>
+        public void AppendCategories(IEnumerable<CategoryModel> categories)
+        {
+            Items.AddRange(WrapCategories(categories));
+            NotifyDataSetChanged();
+        }
+
+        private static List<CategoryItem> WrapCategories(IEnumerable<CategoryModel> categories)
+        {
+            return categories.Select(x => new CategoryItem() { Item = x, CategoryView = CategoryView.Default }).ToList();
+        }
+
+        /// <summary>
+        /// The row id is simply the position, so ids are not stable when the categories are
+        /// replaced with UpdateCategories.
         /// </summary>
         public override long GetItemId(int position) => position;
 
